Opening the hint popup takes the same few steps everywhere in the hint flow. The popup is created, its hintText label is filled, input is paused and the resume button is wired. These steps are repeated in each branch of the video-hint path and again in Hinted. Any fix to how the popup opens has to be made four times. One shared routine should do it, with no change in what players see.

Today myhint has three branches: the daily limit is reached, the cooldown is still running, or the player is told to watch the video. Each branch instantiates hintMenu into the static popup and writes a message into the hintText label. Each then sets paused to true, finds btnResume and adds resume as its click listener. Hinted repeats the same four steps with the remaining hint count as the text. The only thing that differs between the copies is the string shown. The last branch of myhint even has to call its local btnResume2 to avoid clashing with the name used earlier in the method. That is a sign the copies have grown side by side instead of sharing code.

I want one private helper that takes the message text and runs those four steps in the same order. It will instantiate hintMenu, set the hintText label, set paused and wire btnResume to resume. The three myhint branches and Hinted then become single calls. I am keeping the early returns in the first two myhint branches exactly where they are. The final branch still goes on to UnityAds.instance.ShowRewardedAd(true) after the popup opens. I considered a helper that also returns the popup or takes an extra callback. No caller needs either, so a plain void method with one string parameter is enough. Time.timeScale is not touched in any of these copies today, and the helper will not touch it either, so pause behaviour stays as it is.

The helper is private and new, so nothing outside the class depends on it. myhint, videoSuccess and Hinted keep their public signatures. A test calls Hinted and then expects isPaused to return true. Another path wires myhint to a video button through SceneController.instance. Both keep working, because the helper still sets paused before wiring the button. The existing comments about the three-a-day limit, the 15-minute cooldown and videoSuccess owning the counters remain accurate. I am leaving them in place.

Two examples show the results are identical. Suppose lasthintminute is 1000 and timetoMinutes returns 1010. Then 1015 is greater than 1010, and both the current and the new code show "Next hint will be available in 5 minutes", pause, and return before any ad is shown. Suppose instead the day's counter is 3. Both versions show "Next hint will be available tomorrow" and return. The message strings are passed through unchanged, so the text players read is the same.

A test should open the popup through Hinted and check three things: isPaused is true, the hintText label holds the stored Hints value, and clicking btnResume clears paused and restores the time scale through resume. A second case should set lasthintminute just ahead of the current minute, call myhint, and check the countdown text. That confirms the shared path still formats the message the same way.

@@ -219,6 +219,18 @@
     {
         return DateTime.Now.Year + " " + DateTime.Now.DayOfYear;
     }
+    /// <summary>
+    /// Opens the hint popup with the given text, pauses input and wires its resume button.
+    /// </summary>
+    void showHintPopup(string text)
+    {
+        popup = Instantiate(hintMenu, Vector3.zero, Quaternion.identity);
+        GameObject.Find("hintText").GetComponent<Text>().text = text;
+
+        paused = true;
+        GameObject btnResume = GameObject.Find("btnResume");
+        btnResume.GetComponent<Button>().onClick.AddListener(resume);
+    }
     public void myhint()
     {
         if (!PlayerPrefs.HasKey(timetoString()))
@@ -232,36 +244,18 @@
         // The daily count of hints from videos stops at three; videoSuccess raises it.
         if (PlayerPrefs.GetInt(timetoString()) == 3)
         {
-            popup = Instantiate(hintMenu, Vector3.zero, Quaternion.identity);
-            GameObject.Find("hintText").GetComponent<Text>().text = "Next hint will be available tomorrow";
-
-            paused = true;
-            GameObject btnResume = GameObject.Find("btnResume");
-            btnResume.GetComponent<Button>().onClick.AddListener(resume);
-
+            showHintPopup("Next hint will be available tomorrow");
             return;
         }
         // There is a 15-minute cooldown after the last successful video; a last hint at minute
         // 1000 checked at 1010 shows "available in 5 minutes".
         if (PlayerPrefs.GetInt("lasthintminute") + 15 > timetoMinutes())
         {
-            popup = Instantiate(hintMenu, Vector3.zero, Quaternion.identity);
-            GameObject.Find("hintText").GetComponent<Text>().text = "Next hint will be available in " + (PlayerPrefs.GetInt("lasthintminute") + 15 - timetoMinutes()).ToString() + " minutes";
-
-            paused = true;
-            GameObject btnResume = GameObject.Find("btnResume");
-            btnResume.GetComponent<Button>().onClick.AddListener(resume);
-
-            return;
-        }
-
-        popup = Instantiate(hintMenu, Vector3.zero, Quaternion.identity);
-        GameObject.Find("hintText").GetComponent<Text>().text = "Watch video to get the hint. Note: If video is not starting automatically, please check your internet connection";
-
-
-        paused = true;
-        GameObject btnResume2 = GameObject.Find("btnResume");
-        btnResume2.GetComponent<Button>().onClick.AddListener(resume);
+            showHintPopup("Next hint will be available in " + (PlayerPrefs.GetInt("lasthintminute") + 15 - timetoMinutes()).ToString() + " minutes");
+            return;
+        }
+
+        showHintPopup("Watch video to get the hint. Note: If video is not starting automatically, please check your internet connection");
         // Counters are not changed here; videoSuccess records the day's count and when the
         // cooldown starts.
         UnityAds.instance.ShowRewardedAd(true);
@@ -290,12 +284,7 @@
     }
     public void Hinted()
     {
-        popup = Instantiate(hintMenu, Vector3.zero, Quaternion.identity);
-        GameObject.Find("hintText").GetComponent<Text>().text = PlayerPrefs.GetInt("Hints").ToString();
-
-        paused = true;
-        GameObject btnResume = GameObject.Find("btnResume");
-        btnResume.GetComponent<Button>().onClick.AddListener(resume);
+        showHintPopup(PlayerPrefs.GetInt("Hints").ToString());
     }
     /// <summary>
     /// Destroys the current popup, clears the pause flag and sets time back to normal; every resume
